A colour gradient built from translucent palette colours cannot keep their transparency today. Every shade before the last comes back fully opaque, even when the starting colour is see-through, and then the final shade suddenly takes on the target's own opacity. The spacing is uneven too: with three or more shades, the last step is twice as big as the others, which shows as a small jump in a fade.

Callers should be able to ask for opacity to blend along with the colour, and for equal steps, each independently. Existing callers must keep getting exactly the shades they get now.

GetColorGradient takes two endpoints and a count, fills the list with computed shades and then appends `to` untouched. The computed shades go through Color.FromRgb, which takes only red, green and blue, so the alpha of both endpoints is ignored until the very last entry. That matters here because the palette deliberately carries opacity variants of the base colour, as the header comment says, and those are natural endpoints for a gradient.

The second problem is the divisor. The loop runs c from 0 up to but not including shadesCount - 1, and each position is c / shadesCount. The last computed shade therefore sits at (shadesCount - 2) / shadesCount, and the jump from there to `to` covers 2 / shadesCount, while every earlier step covers 1 / shadesCount. Dividing by shadesCount - 1 instead makes all the steps equal, with the first shade on `from` and the last on `to`.

A concrete case shows both. Take red going from 0 to 1, alpha going from 0.3 to 0.5, and three shades. The present lines give reds of 0, 1/3 and 1 with alphas of 1, 1 and 0.5, so the fade starts solid and drops to half opacity at the end. With both options on, the reds are 0, 1/2 and 1 and the alphas are 0.3, 0.4 and 0.5. With four shades and equal steps the reds become 0, 1/3, 2/3 and 1, rather than 0, 1/4, 1/2 and 1.

I don't want to simply correct the defaults. ExtendedFrame calls this method twice, once for a fade in and once with the endpoints swapped for a fade out, and changing the spacing or opacity would alter how those animations look without anyone having asked for it. Optional parameters that default to false leave its three-argument calls compiling as they stand and returning the same shades. I also keep the two concerns as separate flags, blendOpacity and evenSteps, because someone with opaque colours may want only the spacing, and someone matching an existing fade may want only the opacity.

Alpha would be a fourth copy of the same arithmetic, and the divisor now varies as well, so I move the formula into a small private Interpolate helper. It keeps the existing order of operations, start plus difference times step, divided by the step count, so the default path computes the same values as before. When blendOpacity is off, the alpha passed to Color.FromRgba is a constant 1.0, which matches the opaque colour FromRgb produces.

The small counts need care, since shadesCount - 1 is zero for a single shade. That division never happens: for a count of 1 or less the loop body does not run, and the result is still just `to`. For two shades both spacings agree, because the only computed position is zero. The final entry is always `to` itself, so its opacity is kept whichever flags are set.

Opacity is blended independently of the colour channels, without weighting the colours by alpha. Fading from a fully transparent black to red therefore passes through darker reds on the way. A caller who wants a pure fade in can start from the target's own red, green and blue with zero alpha, so I leave that choice to them. The comments do need updating: the one in the method describes only the 1/shadesCount spacing, and the header should mention the new choices.

A test should pin the default three-shade result, including the opaque early shades from a translucent start, so that existing behaviour is protected. It should then check each flag alone and both together with the values above, and confirm that counts of 0 and 1 return only the target with the flags on. Comparisons should allow a small tolerance, since thirds are not exact and the Color type may round its components.

@@ -2,7 +2,8 @@
  * Builds and reads the app's shared colour palette in the application resource dictionary.
  * UpdateAppColor writes a base colour plus opacity and luminosity variants under fixed keys.
  * GetColor reads any key back. GetColorGradient computes colours between two endpoints without
- * touching resources.
+ * touching resources. By default every shade before the last is opaque and the last step is the
+ * largest; optional arguments blend the opacity and even out the steps.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -44,7 +45,23 @@
             return (Color) Application.Current.Resources[id];
         }
 
-        public static List<Color> GetColorGradient(Color from, Color to, int shadesCount)
+        /// <summary>
+        /// Lists the shades leading from one colour to another. The last shade is always the target
+        /// colour itself, with its own opacity.
+        /// </summary>
+        /// <param name="from">Colour the gradient starts on.</param>
+        /// <param name="to">Colour the gradient ends on.</param>
+        /// <param name="shadesCount">Number of shades wanted, both ends included.</param>
+        /// <param name="blendOpacity">
+        /// True to blend the opacity along with the colour. False makes every shade before the last
+        /// one opaque, whatever the opacity of the endpoints.
+        /// </param>
+        /// <param name="evenSteps">
+        /// True to space all shades equally. False makes the step onto the last shade twice as large
+        /// as the others when there are 3 shades or more.
+        /// </param>
+        public static List<Color> GetColorGradient(Color from, Color to, int shadesCount,
+            bool blendOpacity = false, bool evenSteps = false)
         {
             double r1 = to.R;
             double r2 = from.R;
@@ -53,18 +70,25 @@
             double g1 = to.G;
             double g2 = from.G;
             List <Color> result = new List<Color>();
-            // Steps are 1/shadesCount apart and the loop stops one short before `to` is appended.
-            // For 3 shades with red going from 0 to 1, this gives 0, 1/3, 1. A count of 1 or less
-            // yields just [to].
+            // Steps are 1/stepCount apart and the loop stops one short before `to` is appended.
+            // For 3 shades with red going from 0 to 1, this gives 0, 1/3, 1 by default and
+            // 0, 1/2, 1 with evenSteps. A count of 1 or less yields just [to].
+            int stepCount = evenSteps ? shadesCount - 1 : shadesCount;
             for (int c = 0; c < shadesCount - 1; c++)
             {
-                var r = r2 + (r1 - r2) * c / shadesCount;
-                var b = b2 + (b1 - b2) * c / shadesCount;
-                var g = g2 + (g1 - g2) * c / shadesCount;
-                result.Add(Color.FromRgb(r, g, b));
+                var r = Interpolate(r2, r1, c, stepCount);
+                var b = Interpolate(b2, b1, c, stepCount);
+                var g = Interpolate(g2, g1, c, stepCount);
+                var a = blendOpacity ? Interpolate(from.A, to.A, c, stepCount) : 1.0;
+                result.Add(Color.FromRgba(r, g, b, a));
             }
             result.Add(to);
             return result;
         }
+
+        private static double Interpolate(double start, double end, int step, int stepCount)
+        {
+            return start + (end - start) * step / stepCount;
+        }
     }
 }
